In the create-group panel, a long translated heading or a narrow panel pushes the info button past the panel's right edge, where it cannot be clicked. The info button should always stay whole inside the panel, with the heading shortened when space runs out.

The horizontal layout limits the wrong control. The heading's right edge must be less than or equal to the panel's, but the info button sits 20 points beyond the heading and nothing ties its own right edge to the panel. A heading that fits can therefore still push the button out, and AppKit delivers no clicks to a subview outside its parent's bounds. The heading text is localised, so its width varies by language.

Take a panel 200 points wide and an info button 20 points wide. A heading needing 190 points satisfies the present limit, yet the button spans 210 to 230, wholly outside. If the limit applies to the button instead, it spans 180 to 200 and the heading gets 160. A 100-point heading puts the button at 120 to 140 both before and after, so the roomy case does not move. The old limit on the heading becomes redundant, because the heading always ends 20 points before the button.

Moving the limit is not quite enough. Both controls probably have the default compression resistance of 750, which would leave it undecided which one shrinks. I put the heading at 749 horizontally, just below the button. A much lower value would also settle it, but it could let the heading be cut even where the panel is free to grow. The shortened text should end in an ellipsis rather than wrap into a second line that the 15-point height would hide, so the heading's cell truncates at the tail.

One effect is noticeable from outside: where a parent lets content decide the width, the panel now asks for room for the info button as well as the heading. The vertical constraints and the create button, which the existing test clicks, are unaffected. A layout test should fix the width, use a long heading, and check that the info button's right edge stays within the panel at its full size, plus a short heading keeping the 20-point gap.

@@ -68,6 +68,11 @@
                 Alignment = NSTextAlignment.Left,
                 Font = AppFonts.SystemFontMedium
             };
+            // When the panel is too narrow for everything, the heading gives way and ends in an
+            // ellipsis. 749 is just under the default resistance of 750, so the heading shrinks
+            // before the info button does.
+            m_channelGroupNameTextBox.Cell.LineBreakMode = NSLineBreakMode.TruncatingTail;
+            m_channelGroupNameTextBox.SetContentCompressionResistancePriority(749f, NSLayoutConstraintOrientation.Horizontal);
             _compositeDisposable.Add(m_channelGroupNameTextBox);
             AddSubview(m_channelGroupNameTextBox);
 
@@ -75,13 +80,14 @@
             // with a fixed 15-point height. The button sits 5 points under the heading, is 22
             // points tall and reaches the bottom edge. The panel's height is therefore the info
             // button's centre plus 7.5 + 5 + 22 points. Horizontally, the heading starts at the
-            // left edge and may be narrower than the panel, the info button sits 20 points right
-            // of the heading, and the button spans the full width.
+            // left edge, the info button sits 20 points right of the heading and must end inside
+            // the panel, and the button spans the full width. Limiting the info button also keeps
+            // the heading inside, since the heading always ends before it.
             AddConstraints(new[] {
                 NSLayoutConstraint.Create(m_infoText, NSLayoutAttribute.Top, NSLayoutRelation.Equal, this, NSLayoutAttribute.Top, 1.0f, 0f),
                 NSLayoutConstraint.Create(m_infoText, NSLayoutAttribute.Left, NSLayoutRelation.Equal, m_channelGroupNameTextBox, NSLayoutAttribute.Right, 1.0f, 20f),
+                NSLayoutConstraint.Create(m_infoText, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Right, 1.0f, 0),
                 NSLayoutConstraint.Create(m_channelGroupNameTextBox, NSLayoutAttribute.Left, NSLayoutRelation.Equal, this, NSLayoutAttribute.Left, 1.0f, 0),
-                NSLayoutConstraint.Create(m_channelGroupNameTextBox, NSLayoutAttribute.Right, NSLayoutRelation.LessThanOrEqual, this, NSLayoutAttribute.Right, 1.0f, 0),
                 NSLayoutConstraint.Create(m_channelGroupNameTextBox, NSLayoutAttribute.Height, NSLayoutRelation.Equal, 1.0f, 15f),
                 NSLayoutConstraint.Create(m_channelGroupNameTextBox, NSLayoutAttribute.CenterY, NSLayoutRelation.Equal, m_infoText, NSLayoutAttribute.CenterY, 1.0f, 0),
                 NSLayoutConstraint.Create(m_createGroupButton, NSLayoutAttribute.Top, NSLayoutRelation.Equal, m_channelGroupNameTextBox, NSLayoutAttribute.Bottom, 1.0f, 5),
